The server address can only come from the index on the first line of the ServerList resource. Switching to another entry, for example from a debug menu or a test harness, means rebuilding with an edited resource. We need a way to pick another entry of the list at runtime and to go back to the file's own choice later. Every instance should see the choice through the usual address lookup. Asking for an entry that does not exist should fail clearly, not leave the address empty. The resource file and its format must not change.

Today the index that decides the address is read only from the resource. GetServerList converts the first line with Convert.ToInt32 and returns it. RefreshServerList uses that number to pick from the remaining lines, strips anything from "--[" onward and stores the result in the static _serverAddress that ServerAddress hands out. No input reaches that decision except the resource, so the only way to point the program at another entry is to change the text asset. That is a rebuild for a resource loaded through Resources.Load.

The fix I want is a runtime choice that sits beside the file's index and takes precedence while it is set. It should live in a static field, like the cached address. Configure is a singleton, and callers reach it through Configure.Instance(), but the cache is already static and shared by every instance, so the choice should follow the same rule. I use -1 to mean "no choice made", because a valid index is never negative. RefreshServerList still calls GetServerList to fill the list. It then uses the stored choice in place of the returned index whenever the choice is zero or more. That keeps one code path for stripping the description and writing the cache. A chosen entry "hostA--[desc]" therefore still becomes "hostA", exactly as it does when the file picks it.

The public surface is two methods and a property. SelectServer takes an index and returns the new address. ClearServerSelection drops the choice and returns the address the file selects. CurrentServerIndex reports which index is in effect. For that property I call GetServerList with null, which the existing comment already documents as returning only the index. I could have offered a setter for the index instead, or had ServerAddress take a parameter. A setter could not return the resolved address or refuse a bad index cleanly. ServerAddress is a property that callers read directly, and I do not want to disturb it. Methods that refresh immediately also mean the cache never holds an address that disagrees with the choice.

Validation matters because RefreshServerList quietly leaves null for an out-of-range index. ServerAddress would then reload on every read and keep returning null. For a choice made deliberately at runtime, that silence is worse than an error. So SelectServer loads the list first, and if the index is below zero or not below serverList.Count, it throws ArgumentOutOfRangeException naming the index. The stored choice and the cache are left untouched in that case. Only a valid index is stored, followed by a refresh. I keep the file's own index exactly as lenient as before, so an out-of-range first line still yields null rather than an exception.

Take a resource whose text is "1\nhostA--[main]\nhostB--[test]\n". Split on '\n', that gives four pieces, so serverList holds "hostA--[main]", "hostB--[test]" and an empty entry. Today ServerAddress returns "hostB". With the change it still returns "hostB" until someone calls SelectServer(0). That call returns "hostA", and from then on ServerAddress returns "hostA" as well. CurrentServerIndex reports 0 and then 1 again after ClearServerSelection, which also returns "hostB". SelectServer(3) throws, because the list count is 3.

One edge case stays as it is. SelectServer(2) is in range and yields an empty string, because the trailing newline adds an empty entry. The existing comment in GetServerList already describes that entry, and the file's own index behaves the same way, so I leave it alone rather than change what indices mean. Another: GetServerList still parses the first line with Convert.ToInt32 even when a choice is set. A non-numeric first line therefore still throws a FormatException from every path, including SelectServer and CurrentServerIndex. That seems right, because the resource is malformed either way.

Nothing existing changes for current callers. Configure.Instance().ServerAddress still returns the file's entry while no choice has been made, and Instance() still hands back the same object. The header comment at the top of the file describes only the file's index picking the address, so it needs a sentence about the override. The comment on the index in RefreshServerList stays true, because a chosen index counts from the second line just like the file's.

Because the choice is static, it outlives any one test. Tests should call ClearServerSelection in teardown, or the choice leaks into the next test. A test should check four things: SelectServer returns the stripped address and ServerAddress agrees afterwards; an out-of-range index throws and leaves ServerAddress unchanged; ClearServerSelection restores the file's entry; and CurrentServerIndex follows both. These tests probably need a known ServerList resource in the test project, which still has to be checked.

@@ -2,6 +2,7 @@
  * Reads the ServerList text resource, whose first line is an index and whose remaining lines are
  * addresses, then picks the address at that index. ServerAddress caches the result in a static
  * field shared by all instances. RefreshServerList reloads the resource and overwrites that cache.
+ * SelectServer overrides the file's index at runtime until ClearServerSelection is called.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public class Configure : SingletonClass<Configure>
     {
         private static string _serverAddress = null;
+        // Index chosen at runtime through SelectServer; -1 means the file's own index applies.
+        private static int _selectedServer = -1;
         public string ServerAddress
         {
             get
@@ -27,6 +30,18 @@
             }
         }
 
+        // The index that RefreshServerList uses: the runtime selection if there is one, otherwise
+        // the first line of the file.
+        public int CurrentServerIndex
+        {
+            get
+            {
+                if (_selectedServer >= 0)
+                    return _selectedServer;
+                return GetServerList(null);
+            }
+        }
+
         //Refresh the server's address
         public string RefreshServerList()
         {
@@ -34,6 +49,8 @@
 
             List<string> serverList = new List<string>();
             int curServer = GetServerList(serverList);
+            if (_selectedServer >= 0)
+                curServer = _selectedServer;
             // The index counts from the second line of the file, so "0" selects that line; an
             // out-of-range index leaves the result null.
             if (curServer >= 0 && curServer < serverList.Count)
@@ -71,5 +88,26 @@
 
             return curServer;
         }
+
+        // Switches to the address at the given index of the list (counting from the second line of
+        // the file, like the index on its first line) and returns it. The choice is kept for all
+        // instances until ClearServerSelection is called; the resource itself is not changed.
+        public string SelectServer(int index)
+        {
+            List<string> serverList = new List<string>();
+            GetServerList(serverList);
+            if (index < 0 || index >= serverList.Count)
+                throw new ArgumentOutOfRangeException("index", index, "No server at this index in ServerList");
+
+            _selectedServer = index;
+            return RefreshServerList();
+        }
+
+        // Drops the runtime choice so the index on the first line of the file applies again.
+        public string ClearServerSelection()
+        {
+            _selectedServer = -1;
+            return RefreshServerList();
+        }
     }
 }
